In the cleanup level, a tool's finishing work can run more than once. After the extinguisher reaches its threshold, every further hover repeats the stop, sparkle and return, and adds another return handler. SetToolDone has no memory of which tools it has already finished, so a repeat shows another star and recounts. If five tools are complete, it ends the game a second time. ShowStory also keeps every earlier callback attached to the story's end. Each tool should finish once, the fragrance step should complete once, the game should end once, and each story callback should run at most once.

The view controller drives six tools through hover handlers, and each handler has a "finished" branch. Nothing anywhere records that a branch has already been taken. The clearest case is OnExtinguisherHoverTarget. Starting from 40, it stores 37, 34 and so on down to 13. The tenth hover computes 10, which meets the `currentCount <= 10` test, and does not store anything. On the eleventh hover maxParticles is still 13, so it computes 10 again and takes the finishing branch again. That means StopSounds, Stop on the particles, another quanpingsmallParticle play, another "UI/shiny", another BackPosition, and one more `OnTweenOverAction +=` handler, which calls SetToolDone when that return tween ends. Each extra hover stacks another handler.

The blower has the same shape. Its threshold is 20, and past it nothing is stored either. It disables the tool and drag, which probably stops most repeat hovers, but nothing in the method itself guarantees that. A second pass would start a second relative 768 unit slide and a second ShowFragranceToolDrag.

SetToolDone is where the duplicates add up. It has no guard. Every call schedules a star at 1.5 s and a count at 1.8 s, and the count sends OnComplete again. The test `doneCount == 5` is still true on a repeat call after all five tools are complete, so OnGameDone runs again. That plays armature animation 6 again, plays blinblin again, and calls CleanupPageManager.Instance.SetLevelComplete a second time. The handlers that stay attached to OnTweenOverAction make this likely rather than theoretical. Any later BackPosition on that drager probably fires them again.

ShowStory has its own version of the problem, and its comment already says so. A new OnStoryEnd handler is attached on every call and none is ever removed. So when a later story ends, every earlier callBack runs again. Even with debugTest set, a handler is attached and the callback is also called at once.

I want one idea applied everywhere: each completion step happens at most once. I'll keep two sets. `finishingTools` holds the tools whose finishing branch has started. `doneTools` holds the tools that SetToolDone has already accepted. Two flags, `fragranceDone` and `gameDone`, cover the two steps that are not tied to a single tool GameObject. A HashSet<GameObject> fits well: `Add` returns false when the entry is already there, so `BeginFinish` is a single line whose result tells the caller whether it got there first. System.Collections.Generic is already imported.

I considered removing the OnTweenOverAction handlers after they fire, which would be the most direct fix for the stacking. That needs a variable of the event's exact delegate type. The file only ever attaches lambdas with a UGUIDrag parameter, so I can't be sure that type is Action<UGUIDrag>. Making SetToolDone ignore repeats solves the same problem whatever the delegate type is, and it also covers repeats that come from other paths. For the same reason, I won't detach the story handler with `-=`. I'll attach one handler, once, and let it run and clear a `pendingStoryCallBack` field. That works for any parameterless delegate that accepts a lambda, which the current `+= () =>` line shows OnStoryEnd does.

For the extinguisher and the blower, a guard at the top of the method returns when the tool is already finishing. The threshold branch calls BeginFinish before its first effect. Taking the tenth extinguisher hover from 40: it still computes 10, still finishes, and marks the tool. The eleventh hover returns before reading the collider, so there are no extra sparkles, sounds, returns or handlers. The blower behaves the same way, and its dimming else branch is unchanged.

The towel and the broom finish inside callbacks passed to RemoveCurrentCollider and RemoveTargetCollider. Those callbacks probably fire when the tool's last target goes away. I'll guard inside the callbacks with BeginFinish, so only the first one sends the tool home and attaches a return handler. The towel also gets the top-of-method guard, so once it is finishing it no longer fades slots or reports progress. The per-slot work before that point is untouched: a 0.03 alpha step, clamping, the progress value computed as a float division, and the sparkle. With four colliders and one left, progress is still 0.75.

The bottle's RemoveTargetCollider callback re-enables the tool and drag before calling SetToolDone, which disables drag again. Guarding that callback stops a repeat from briefly handing drag back to a finished tool. The jump, child swap, mask tween and return after each target stay as they are.

OnFragranceHoverTarget marks the fragrance tool with BeginFinish before it shows BlockLayer2. A second hover during the 0.5 s hop would otherwise set backDuring and call BackPosition again. It would also start a second DOJump on the collider and, at its end, open the second bar and play voice line 20 twice. OnChangeFragranceDone gets the `fragranceDone` flag. Its particles, sparkle and SetToolDone(tools[2]) run only the first time. SetToolDone's own guard would catch the tools[2] repeat anyway, but the particle burst would still replay without the flag.

SetToolDone returns immediately when `doneTools.Add(t)` is false. That return comes before drag is disabled, before raycastTarget is set, and before any coroutine is scheduled, so a repeat has no effect at all. OnGameDone sets `gameDone` and returns early on any later call. That matters because OnGameDone is public and may be called from elsewhere. The `doneCount == 5` test stays exactly as it is. A count other than five still does nothing, and I'll update its comment to say the game also ends only once. In the current code, a second SetToolDone for a fifth tool gives two stars, two OnComplete messages and two OnGameDone calls. With the guards, it gives one of each.

For ShowStory, the 0.1 s delay and the RopeSwing sound don't change. Outside debug, it stores callBack as the pending callback, attaches the single handler if that hasn't happened yet, and starts the story. When the story ends, the handler takes the pending callback, clears the field and runs it. Suppose ShowStory is called twice with callbacks A and then B, and the story ends twice. Today the first end runs A and B, and the second runs A and B again. With the change, the first end runs B and the second end runs nothing. A callback that never ran because a newer call replaced it is dropped. With debugTest, callBack runs straight away as before, no longer leaves a handler behind, and clears any pending one. The story page manager passes a single callback to ShowStory, so in the normal flow it still gets that callback once at the story's end.

The edge cases I'm watching are these. The towel's top guard must not block the slot hovers before its finishing callback runs, and it doesn't, because only BeginFinish adds the tool. The fragrance tool can be tools[2] itself without any conflict, because `finishingTools` and `doneTools` are separate sets. The extinguisher's return handler stays attached, which is now harmless because SetToolDone ignores the repeat.

Tests should pin down a few behaviours. The extinguisher must run its finishing branch exactly once across eleven or more hovers. SetToolDone called twice for one tool must schedule one star and one OnComplete. OnGameDone must reach SetLevelComplete once even when called again. OnChangeFragranceDone called twice must play its particles once. Two ShowStory calls followed by two story ends must run only the second callback, and only once.

@@ -41,6 +41,25 @@
 	public bool debugTest;
 
 	public ParticleSystem levelDone;
+
+	/// <summary>
+	/// Tools whose finishing branch has started; their hover handlers ignore any later call.
+	/// </summary>
+	HashSet<GameObject> finishingTools = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Tools already accepted by SetToolDone; a second call for the same tool is ignored.
+	/// </summary>
+	HashSet<GameObject> doneTools = new HashSet<GameObject>();
+
+	/// <summary>
+	/// The callBack from the latest ShowStory that still waits for the story to end.
+	/// </summary>
+	Action pendingStoryCallBack;
+	bool storyEndAttached;
+
+	bool fragranceDone;
+	bool gameDone;
 	
 	// Use this for initialization
 	void Start ()
@@ -48,26 +67,49 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.1 s, then either plays the story and runs callBack when it raises OnStoryEnd, or,
-	/// with debugTest set, runs callBack straight away.
+	/// Waits 0.1 s, then either plays the story and runs callBack once when it raises OnStoryEnd,
+	/// or, with debugTest set, runs callBack straight away. A later call replaces a callBack that
+	/// is still waiting.
 	/// </summary>
 	public void ShowStory(Action callBack)
 	{
 		StartCoroutine(DelayCallBack(0.1f,()=>{
 			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,0);
 			
-			// A new handler is added on each call and none is removed here, so every earlier
-			// callBack also runs when a later story ends.
-			story.OnStoryEnd += () => {
-				callBack();
-			};
-
 			if(debugTest){
+				pendingStoryCallBack = null;
 				callBack();	
 			}else{
+				// Only the latest callBack waits for the story's end. It replaces one from an
+				// earlier call that has not run yet, and it is cleared before it runs, so each
+				// callBack runs at most once however often the story ends.
+				pendingStoryCallBack = callBack;
+				AttachStoryEndHandler();
 				story.StartStory();
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Adds the single OnStoryEnd handler the first time it is needed; the handler takes, clears
+	/// and runs whatever callBack ShowStory left waiting.
+	/// </summary>
+	void AttachStoryEndHandler()
+	{
+		if(storyEndAttached)
+		{
+			return;
+		}
+		storyEndAttached = true;
+
+		story.OnStoryEnd += () => {
+			var callBack = pendingStoryCallBack;
+			pendingStoryCallBack = null;
+			if(callBack != null)
+			{
+				callBack();
+			}
+		};
 	}
 
     protected override void PreLoadComplete()
@@ -79,10 +121,16 @@
 	/// Each hover lowers the fat particle system's maxParticles by 3; once the lowered value would
 	/// be 10 or less the fire is stopped and the tool returns and is marked done. Starting from 40,
 	/// the values 37, 34, ... 13 are stored over nine hovers, and the tenth, reaching 10, finishes
-	/// without storing it.
+	/// without storing it. Since the stored value stays at 13, every later hover would reach the
+	/// threshold again, so once the tool is finishing further hovers are ignored.
 	/// </summary>
 	public void OnExtinguisherHoverTarget(CollisionTriggerTool tool)
 	{
+		if(IsFinishing(tool.gameObject))
+		{
+			return;
+		}
+
 		Transform target = tool.currentCollider.transform;
 		// The particle system sits on the collider's parent, not on the collider itself.
 		var fatParticle =  tool.currentCollider.transform.parent.GetComponent<ParticleSystem>();
@@ -91,6 +139,7 @@
 		int currentCount = main.maxParticles - 3;		
 		if(currentCount <= 10)
 		{
+			BeginFinish(tool.gameObject);
 			tool.StopSounds();
 			fatParticle.Stop();
 			tool.dragingParticle.Stop();
@@ -114,10 +163,16 @@
 	/// <summary>
 	/// Each hover takes 0.03 off the alpha of the hovered slot's colour, so a slot at full alpha
 	/// takes roughly 34 hovers. At zero its collider is removed with an action that sends the tool
-	/// home and marks it done, progress is reported and a sparkle plays.
+	/// home and marks it done, progress is reported and a sparkle plays. Only the first removal
+	/// action sends the tool home, and once it is finishing further hovers are ignored.
 	/// </summary>
 	public void OnTowelHoverTarget(CollisionTriggerTool tool)
 	{
+		if(IsFinishing(tool.gameObject))
+		{
+			return;
+		}
+
 		var slot = tool.currentCollider.GetComponent<Slot>();
 		
 		Color color = slot.color;
@@ -126,6 +181,11 @@
 			color.a = 0;
 
 			tool.RemoveCurrentCollider(() => {
+				if(!BeginFinish(tool.gameObject))
+				{
+					return;
+				}
+
 				tool.drager.BackPosition();
 				tool.drager.OnTweenOverAction += (UGUIDrag obj) => {
 					SetToolDone(tool.gameObject);
@@ -150,10 +210,16 @@
 	/// Works like the extinguisher but on the hovered collider's own particles with a threshold of
 	/// 20, and each hover also fades tableDirty's slot alpha by 0.01. On finishing, the dirt is
 	/// cleared, the tool is disabled and slides 768 units right before being hidden, and the
-	/// fragrance tool appears with a hand hint after half a second.
+	/// fragrance tool appears with a hand hint after half a second. The finishing branch runs
+	/// once; later hovers are ignored.
 	/// </summary>
 	public void OnBlowerHoverTarget(CollisionTriggerTool tool)
 	{
+		if(IsFinishing(tool.gameObject))
+		{
+			return;
+		}
+
 		Transform target = tool.currentCollider.transform;
 		var slot = tableDirty.GetComponent<Slot>();
 		var particle =  tool.currentCollider.transform.GetComponent<ParticleSystem>();
@@ -162,6 +228,7 @@
 		int currentCount = main.maxParticles - 3;
 		if(currentCount <= 20)
 		{
+			BeginFinish(tool.gameObject);
 			slot.color = Color.clear;
 			tool.StopSounds();
 			tool.dragingParticle.Stop();
@@ -196,6 +263,12 @@
 	/// </summary>
 	public void  OnFragranceHoverTarget(CollisionTriggerTool tool)
 	{
+		// The placement runs once; a hover arriving while the hop is under way is ignored.
+		if(!BeginFinish(tool.gameObject))
+		{
+			return;
+		}
+
 		tool.enabled = false;
 		tool.SetDragEnable(false);
 
@@ -262,10 +335,16 @@
 	
 	/// <summary>
 	/// Plays the particles on the target's second child and marks tools[2] done, so the fragrance
-	/// step is counted through that array slot.
+	/// step is counted through that array slot. Only the first call does anything.
 	/// </summary>
 	public void OnChangeFragranceDone()
 	{
+		if(fragranceDone)
+		{
+			return;
+		}
+		fragranceDone = true;
+
 		var particle = fragranceTarget.transform.GetChild(1).GetComponent<ParticleSystem>();
 		particle.Play();
 		
@@ -304,6 +383,11 @@
 
 
 			tool.RemoveTargetCollider(col,()=>{
+				if(!BeginFinish(tool.gameObject))
+				{
+					return;
+				}
+
 				Debug.Log("OnSweepDone!!!" );
 				CleanupPageManager.Instance.quanpingsmallParticle.transform.position = new Vector3(0,-4,0);
 				CleanupPageManager.Instance.quanpingsmallParticle.Play();
@@ -372,6 +456,12 @@
 		});
 
 		tool.RemoveTargetCollider(col,()=>{
+			// A repeat must not hand dragging back to a tool that has already finished.
+			if(!BeginFinish(tool.gameObject))
+			{
+				return;
+			}
+
 			tool.enabled = true;
 			tool.SetDragEnable(true);
 
@@ -386,10 +476,16 @@
 
 	/// <summary>
 	/// Turns dragging off and sets raycastTarget on the tool's Image, then schedules two timed
-	/// steps.
+	/// steps. Only the first call for a tool counts; later calls, such as a return handler that
+	/// is still attached firing again, do nothing.
 	/// </summary>
 	void SetToolDone(GameObject t)
 	{
+		if(!doneTools.Add(t))
+		{
+			return;
+		}
+
 		var comp = t.GetComponent<CollisionTriggerTool>();
 		if(comp)
 		{
@@ -432,7 +528,8 @@
 
 			Debug.Log("doneCount: "+doneCount);
 
-			// Only an exact count of five ends the game; any other count does nothing here.
+			// Only an exact count of five ends the game; any other count does nothing here, and
+			// OnGameDone ignores every call after the first.
 			if(doneCount == 5)
 			{
 				OnGameDone();	
@@ -447,8 +544,17 @@
 		magicParticle.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Plays the ending and reports the level complete; only the first call does anything.
+	/// </summary>
 	public void OnGameDone()
 	{
+		if(gameDone)
+		{
+			return;
+		}
+		gameDone = true;
+
 		miaArmature.PlayAnimationByIndex(6);
 		blinblin.Play();
 		
@@ -457,6 +563,20 @@
 	
 	
 	/// <summary>
+	/// Marks the tool as finishing. Returns false when it already was, so the caller can skip
+	/// its finishing work.
+	/// </summary>
+	bool BeginFinish(GameObject t)
+	{
+		return finishingTools.Add(t);
+	}
+
+	bool IsFinishing(GameObject t)
+	{
+		return finishingTools.Contains(t);
+	}
+
+	/// <summary>
 	/// Runs callBack after delay seconds of scaled time; a null callBack is skipped.
 	/// </summary>
 	IEnumerator DelayCallBack(float delay,Action callBack)
